Placeholder art made through the scene kit is always a 64 by 64 square, whatever the object stands in for. Wide backgrounds, thin bars or tall panels get a square sprite, so their size and bounds do not match the real art. Scenes should be able to ask for blank art of a given pixel size. Every existing call should still get the 64 by 64 square it gets today.

Today `Art` creates a child object with a `SpriteRenderer` and assigns `Sprite ()`. `Sprite` always builds `new Texture2D (64, 64)` and a sprite over `new Rect (0, 0, 64, 64)` with a centred pivot. Neither method takes a size, so every placeholder has the same square shape. A scene that stands in for a wide background or a narrow bar cannot get blank art in that shape. Anything that reads the sprite's bounds then works from a square instead of the real proportions.

The simplest fix that fits how the kit is written is to give `Sprite` optional `width` and `height` parameters that default to 64. They feed both the texture size and the rect. `Art` takes the same two optional parameters and passes them through. I add them after `shown`, because `Art` is called positionally with its coordinates and `shown`. Putting them at the end keeps every current call meaning what it means now. I considered a separate `Sprite (Vector2 size)` overload or a scale on the renderer's transform. A scale would also stretch any children placed under the art object. Two defaulted ints match the style of `Obj` and `Art`, which already use plain optional floats. `Sound` calls `Sprite ()` twice for `soundSprites` and keeps getting 64 by 64 sprites without any change.

For edge cases, a width or height below 1 makes no sense for a texture. Rather than leave it to whatever `Texture2D` does with it, I throw an `ArgumentOutOfRangeException` that names the bad parameter. I write it as `System.ArgumentOutOfRangeException` so no new using is needed and nothing clashes with `UnityEngine` names. The pivot stays at `(0.5f, 0.5f)`, so a non-square sprite is still centred on its object, just as the square one is. The comments on `Art` and `Sprite` describe the size, so I update the one in `Sprite` that says 64 by 64 and add a line to `Art` about the new parameters. Changing `Sprite ()` to take optional parameters keeps source compatibility for plain calls. Code that uses `Kit.Sprite` as a parameterless method group would probably need to change, and I expect there is none.

A test should pin down three things. `Kit.Sprite ()` still gives a 64 by 64 texture and rect. `Kit.Art ("Bg", parent, 0, 0, 1, true, 256, 32)` gives a sprite whose texture is 256 wide and 32 high and whose rect matches. A zero or negative size throws and names the right parameter.

As for concrete values, `Kit.Art ("Bg", parent)` currently gives a sprite over a 64 by 64 texture with rect (0, 0, 64, 64), and it gives the same after the change. `Kit.Art ("Bar", parent, 0, 0, 0, true, 256, 32)` does not compile today. With the new lines it gives a 256 by 32 texture, rect (0, 0, 256, 32) and pivot at the centre. `Kit.Sprite (0, 10)` throws for "width".

@@ -35,20 +35,23 @@
 		return go;
 	}
 
-	public static SpriteRenderer Art (string name, GameObject parent, float x = 0, float y = 0, float z = 0, bool shown = true)
+	public static SpriteRenderer Art (string name, GameObject parent, float x = 0, float y = 0, float z = 0, bool shown = true, int width = 64, int height = 64)
 	{
 		SpriteRenderer r = Obj (name, parent, x, y, z).AddComponent<SpriteRenderer> ();
 		// With shown false the sprite is still assigned; only the renderer is disabled.
-		r.sprite = Sprite ();
+		// width and height give the size in pixels of the blank texture behind the sprite.
+		r.sprite = Sprite (width, height);
 		r.enabled = shown;
 		return r;
 	}
 
-	public static Sprite Sprite ()
+	public static Sprite Sprite (int width = 64, int height = 64)
 	{
-		// Each call makes a new 64 by 64 texture and a sprite with a centred pivot, so no two
-		// callers share one.
-		return UnityEngine.Sprite.Create (new Texture2D (64, 64), new Rect (0, 0, 64, 64), new Vector2 (0.5f, 0.5f));
+		// Each call makes a new width by height texture, 64 by 64 unless told otherwise, and a sprite
+		// over all of it with a centred pivot, so no two callers share one.
+		if (width < 1 || height < 1)
+			throw new System.ArgumentOutOfRangeException (width < 1 ? "width" : "height", "A blank sprite needs at least one pixel in each direction.");
+		return UnityEngine.Sprite.Create (new Texture2D (width, height), new Rect (0, 0, width, height), new Vector2 (0.5f, 0.5f));
 	}
 
 	public static Material Mat (string shader = "Unlit/Transparent")
